The header's additional-information area can only be filled through three separate fixed slots. Any caller with a longer free text has to split it by hand, decide where words break, handle line breaks and clear the slots it does not use. Each report that uses this model will likely redo that logic slightly differently. I want the model itself to be able to take one free text and a maximum line length, spread it over the three slots without cutting words, and hand back whatever does not fit. It should also be able to return the slots as one text again.

Right now the model is a plain bag of string auto-properties, and the header comment says so outright: no logic at all. For the additional-information area that means three independent slots, dadosAdicionais1 to dadosAdicionais3. Their doc comment tells callers that text which does not fit must be split by them, because there is no list property. The class has no help for that split, so every producer of a Danfe repeats the work.

The need comes from the shape of the data. The report probably lays out the additional information as three fixed lines, so the model mirrors that with three slots. A real additional-information text is one free string, maybe with line breaks in it, of any length. Turning one into the other means wrapping at word boundaries to a width, honouring the breaks the author typed, cutting words that cannot fit any line, and putting the leftovers somewhere. That is the model's own job, since only the model knows it has exactly three slots.

I will keep the three properties as they are. The report data source is named "Danfe", and the business layer builds a DataTable with that name, quite probably from the public properties. Replacing the slots with a list, or adding a public property, could change the columns the report sees. So the new behaviour goes into methods and a private constant only. Reflection over properties, if that is what the business layer uses, will not pick those up. Everything a caller assigns today still works the same way.

The main entry point takes the text and a maximum length per slot: PreencherDadosAdicionais(texto, tamanhoMaximo). I considered a built-in default width. But a number chosen inside the model would be a guess about the report layout, so the caller passes it. A width below 1 cannot produce any line, so it throws ArgumentOutOfRangeException rather than looping or returning nonsense.

The wrapping lives in a private static helper, QuebrarTexto. It first normalises "\r\n" and lone '\r' to '\n', then splits into paragraphs. Each paragraph is split on spaces and tabs with empty entries removed, so runs of spaces collapse to one. Words are added to the current line while the current length plus one space plus the word stays at or below tamanhoMaximo. When that fails, the line is closed and the word starts a new one. A word longer than the width first flushes any partial line, then is cut into chunks of exactly tamanhoMaximo characters. The last chunk carries on as an ordinary word. Blank paragraphs produce no line, so an empty line in the source does not waste one of only three slots. I say so in the doc comment.

Filling the slots is deliberately total: slot one gets the first line, slot two the second, slot three the third, and any slot without a line is set to null. That matters when the same Danfe is refilled. Otherwise a shorter second text would leave a stale third slot behind, and null is what the file already uses for unset fields. A null or empty text therefore clears all three slots and returns null.

Overflow is returned, not dropped and not crammed into the last slot. Silent truncation would lose legal or commercial text without anyone noticing. The caller can log it, move it to instrucoes, or refuse the document. The remaining lines are joined with Environment.NewLine, so passing the overflow back through the same method, or showing it elsewhere, keeps the breaks the wrapping found. When everything fits, the return value is null, which makes the common check trivial.

For example, take "Pedido 123 entregue no deposito" with a width of 10. "Pedido 123" is exactly 10 characters, so it fits on the first line. "entregue" would make 19 and starts the second line. "no" would make 11 and starts the third. "deposito" would make 11 and becomes a fourth line. The slots end up as "Pedido 123", "entregue" and "no", and the method returns "deposito". Today the same caller would have to reach that result alone. Assigning the whole sentence to dadosAdicionais1 would just leave one over-long slot for the report to clip or overflow.

A single long token such as "ABCDEFGHIJKL" with width 5 becomes "ABCDE", "FGHIJ" and "KL". That fills exactly three slots and returns null. A word whose length is an exact multiple of the width never leaves an empty chunk, because the cutting loop only runs while the rest is strictly longer than the width.

For reading back, ObterDadosAdicionais joins the non-empty slots in order with a single space and returns null when all three are empty. A space fits, because the slots usually hold consecutive pieces of wrapped prose. Callers who need the original breaks should keep their source text. The slot count is a private constant, QuantidadeDadosAdicionais, equal to 3, used for the overflow calculation. The header comment that claims there is no logic, and the slot doc comment that says the caller must split, both become false and get rewritten. The file needs System for the exception, StringSplitOptions and Environment, and System.Collections.Generic for List, so both usings are added.

Tests should pin the cases above. They should cover the exact boundary where a line reaches tamanhoMaximo, a hard line break forcing a new slot, "\r\n" and blank lines, and an overlong word being chunked. They should also check that a shorter refill nulls the later slots, that null text clears everything and returns null, that a width of 0 throws, and that the overflow string holds the remaining lines separated by Environment.NewLine. The existing Danfe test keeps working unchanged, because no property changed.

@@ -1,12 +1,19 @@
 /*
- * Public holder of one record's header values, all string auto-properties with no logic. Dates,
- * hours and amounts therefore arrive already formatted, and unset fields are null. Rows live in
- * DanfeProdutos, which has no reference back to this class.
+ * Public holder of one record's header values, all string auto-properties. Dates, hours and
+ * amounts therefore arrive already formatted, and unset fields are null. The only logic here is
+ * spreading one free additional-information text over the three dadosAdicionais slots and reading
+ * those slots back as one text. Rows live in DanfeProdutos, which has no reference back to this
+ * class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Relatorios.Model
 {
     public class Danfe
     {
+        private const int QuantidadeDadosAdicionais = 3;
+
         public string numero { get; set; }
 
         public string serie { get; set; }
@@ -90,8 +97,8 @@
         public string fretePorConta { get; set; }
 
         /// <summary>
-        /// Three fixed slots. Text that does not fit must be split by the caller, since there is no
-        /// list property.
+        /// Three fixed slots, since there is no list property. They can be set one by one, or filled
+        /// from a single text with PreencherDadosAdicionais, which returns whatever does not fit.
         /// </summary>
         public string dadosAdicionais1 { get; set; }
 
@@ -100,5 +107,87 @@
         public string dadosAdicionais3 { get; set; }
 
         public string instrucoes { get; set; }
+
+        /// <summary>
+        /// Spreads texto over dadosAdicionais1, dadosAdicionais2 and dadosAdicionais3, each holding at
+        /// most tamanhoMaximo characters. Line breaks in texto start a new slot, blank lines are
+        /// skipped, and words are only cut when a single word is longer than tamanhoMaximo. Slots
+        /// without a line are set to null. Returns the lines that did not fit, joined by
+        /// Environment.NewLine, or null when everything fit.
+        /// </summary>
+        public string PreencherDadosAdicionais(string texto, int tamanhoMaximo)
+        {
+            if (tamanhoMaximo < 1)
+                throw new ArgumentOutOfRangeException("tamanhoMaximo");
+
+            List<string> linhas = QuebrarTexto(texto, tamanhoMaximo);
+
+            dadosAdicionais1 = linhas.Count > 0 ? linhas[0] : null;
+            dadosAdicionais2 = linhas.Count > 1 ? linhas[1] : null;
+            dadosAdicionais3 = linhas.Count > 2 ? linhas[2] : null;
+
+            if (linhas.Count <= QuantidadeDadosAdicionais)
+                return null;
+
+            return string.Join(Environment.NewLine,
+                linhas.GetRange(QuantidadeDadosAdicionais, linhas.Count - QuantidadeDadosAdicionais).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the non-empty dadosAdicionais slots in order, joined by a single space, or null
+        /// when all three are empty.
+        /// </summary>
+        public string ObterDadosAdicionais()
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in new[] { dadosAdicionais1, dadosAdicionais2, dadosAdicionais3 })
+            {
+                if (!string.IsNullOrEmpty(parte))
+                    partes.Add(parte);
+            }
+
+            return partes.Count == 0 ? null : string.Join(" ", partes.ToArray());
+        }
+
+        private static List<string> QuebrarTexto(string texto, int tamanhoMaximo)
+        {
+            List<string> linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return linhas;
+
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string atual = string.Empty;
+                foreach (string palavra in paragrafo.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string resto = palavra;
+                    while (resto.Length > tamanhoMaximo)
+                    {
+                        if (atual.Length > 0)
+                        {
+                            linhas.Add(atual);
+                            atual = string.Empty;
+                        }
+                        linhas.Add(resto.Substring(0, tamanhoMaximo));
+                        resto = resto.Substring(tamanhoMaximo);
+                    }
+
+                    if (atual.Length == 0)
+                        atual = resto;
+                    else if (atual.Length + 1 + resto.Length <= tamanhoMaximo)
+                        atual += " " + resto;
+                    else
+                    {
+                        linhas.Add(atual);
+                        atual = resto;
+                    }
+                }
+
+                if (atual.Length > 0)
+                    linhas.Add(atual);
+            }
+
+            return linhas;
+        }
     }
 }
